The modal and buckling reports give no sign of how trustworthy their numbers are. The subspace iteration stops either when the wanted values stop moving or after its last pass, and in the second case it hands back whatever it has without saying so. The report then looks the same as one from a fully settled run. Neither analysis checks whether a returned mode actually satisfies its eigenproblem. Both reports should state how many iterations the solution took and warn when it did not settle. They should also give each mode's relative residual and mark any mode whose residual is too large to rely on.

Both public entry points, Modal and Buckling, delegate the eigen solve to the private Subspace method and then turn its Ritz values into ω² or load factors λ by taking reciprocals. Subspace runs at most 200 passes. After each pass it compares the wanted Ritz values with those of the previous pass, relative to 1e-9. When they agree, or when iter reaches 199, it copies the first count ranked values and vectors into vals and vecs and returns. The comment above that branch says the 200th pass returns its values whether or not they have settled. From outside, the two exits look the same. The caller gets two lists and nothing tells it which exit produced them.

That matters to a user who reads the report. A slowly converging subspace is common in practice. It happens when eigenvalues are clustered, when a symmetric structure has repeated X and Y modes, or when the number asked for falls right between two close modes. In that case the periods and load factors printed can be off in their leading digits, and the report gives no hint. The response-spectrum and equivalent-lateral-force code probably build on these modes too, so an unsettled mode can flow straight into design forces.

Even when the values have settled, the eigenvalue test alone says little about the vectors. Eigenvalues converge roughly quadratically relative to eigenvectors in a Rayleigh–Ritz scheme. A value that has stopped moving to 1e-9 can still belong to a shape that is only accurate to a few digits. The standard, cheap check is the residual of each pair, ‖K·φ − λ·B·φ‖ / ‖K·φ‖. It is scale-invariant, zero for an exact eigenpair, and needs just one product with K and one with B per mode. The file already has everything for it. Kx computes K·x on the reduced DOFs, and every MatrixOperator exposes Apply on a reduced vector, as Subspace already uses.

I am choosing not to change the iteration itself. I could tighten the stop criterion or add a residual test inside the loop. That would change which results existing runs produce, and the task is about transparency, not about a different answer. I also considered a Sturm-sequence count to prove that no mode below the highest one was missed. That would need an LDLᵀ factorisation of a shifted matrix with a negative-pivot count. BandedSolver is used here only as a Cholesky on K, so I would be inventing a solver. The residual check plus an honest convergence flag is the part that rests on what the file already has.

For the plumbing, Subspace gains two out parameters: the number of passes it ran and whether it left through the converged branch. It assigns them at the top, so every path out of the method has them assigned. The mechanism exception remains a throw before any pass. On the collapse branch, where the whole block loses its rank, it reports iter + 1 passes and not settled. That branch returns empty lists, so no mode is listed anyway. On the normal exit it sets passes to iter + 1 and settled to converged. The literal 200 and 199 become a private constant MaxPasses. The warning text can then quote the same limit the loop uses, and the loop header and exit test read MaxPasses and MaxPasses − 1. The remarks sentence about stopping after 200 passes stays true, since the value is unchanged. The comment about the 200th pass is reworded to say the last pass returns its values and that settled tells the caller which exit it was.

In Modal, after each EigenMode is built, I compute the residual of phiReduced with λ = mode.Value (that is, ω²) against the same B the iteration used. B is the plain MassOperator or the ConstrainedMassOperator, so the check sees the mass exactly as the solve did. I use the raw reduced vector, not the displayed shape. The residual does not care about scale, and phiReduced is what Subspace returned. In Buckling the operator is currently constructed inline in the Subspace call. I pull it into a local B so the same instance serves both the solve and the residual. Then I check each mode with λ = mode.Value. Since B = −KG, the residual there is ‖K·φ + λ·KG·φ‖ / ‖K·φ‖, and the report states it that way.

The report text is written by one shared helper, so both analyses word it the same. If the run settled, it prints "Accuracy: the subspace iteration settled after N iterations". Otherwise it prints a warning that the iteration did not settle within MaxPasses iterations and that the values are last estimates. Then comes a short two-column table, mode number and residual in exponent form, with a star after any residual above a warning threshold. If any mode is starred, a note says its shape and value are not reliable. The note suggests asking for more modes, which helps because Subspace sizes its block as max(2·count, count + 8), and a larger block speeds convergence. It also points at supports and releases. When the list of residuals is empty, the helper writes nothing, so a collapsed run does not claim to have run out of passes.

For the threshold I take 1e-3, a relative residual of 0.1 %, printed as a percentage. A settled pair here typically lands far below that, because the values are held to 1e-9 and the residual scales roughly with the square root of the eigenvalue error. A mode above 0.1 % is genuinely suspect. The test is written as not (residual ≤ threshold), so a NaN or infinite residual is starred too. If ‖K·φ‖ is zero, the helper returns 0 for a zero residual and infinity otherwise. A nonzero reduced vector with K·φ = 0 cannot survive the positive-definite factorisation, but the guard keeps the division safe.

In the modal report the block goes after the period table and its blank line, before the "Mode shapes are normalised" line. In the buckling report the λ1 line or the effective-length table comes just before, so I add a blank line and then the block, ahead of the shell-area note and the elastic-buckling note. Every existing line keeps its text and relative order. Callers that pass or read EigenResult see the same modes, values and shapes. Only the report string grows.

Two worked examples. Take a single free translation with K = 100 and M = 4, where the exact ω² is 25. If the iteration returns ω² = 25, the residual is |100φ − 25·4φ| / |100φ| = 0. Today that prints only the period row. With the change it also prints "Accuracy: … settled after 2 iterations" and a residual row of 0, unstarred. Now suppose a stiff cluster of modes keeps the iteration busy to the end and mode 3 comes back with ω² = 24 against a true 25 on the same pair. Today the report looks normal. Now the iteration prints the not-settled warning, and mode 3 shows a residual of |100 − 96| / 100 = 0.04, which is 4E-2, starred, followed by the note.

For buckling, take a column where λ1 settles at 5. The report still shows the λ1 = 5 line with amplification 1.25 and then the effective-length table. After them comes the accuracy block with a small residual on mode 1. If positiveOnly cut the list at one mode, the table has one row, because residuals are gathered only for the modes actually kept.

A test should pin down three things. First, a settled simple case, such as the two-column frame the solver tests already run through Modal and Buckling, reports "settled" and residuals below 1e-3. Second, the values and Phi returned do not change from today. Third, the helper marks a residual above the threshold and handles an empty list. Running out of passes is harder to provoke from outside. The settled flag itself is simple enough that checking the message wording for both branches is enough.

@@ -5,7 +5,9 @@
  * reduced stiffness, then call Subspace with K and their own B operator. Subspace factorises K
  * once and repeatedly applies K⁻¹·B to a block of vectors, then solves a small Ritz problem
  * through GeneralizedSym and Jacobi. Its Ritz values are 1/λ, so the callers invert them.
- * ShapeResult turns each kept vector into a displayable result.
+ * ShapeResult turns each kept vector into a displayable result. Each kept vector is also checked
+ * by its relative residual, and both reports state how many passes the iteration took and flag a
+ * run that ran out of passes or a mode whose residual is large.
  */
 using SOLLAVIK.Frame3D.Model;
 
@@ -22,12 +24,20 @@
 /// Solution by a subspace iteration with Rayleigh–Ritz refinement: each pass solves
 /// K·y = B·x for the block with the banded Cholesky, orthonormalises the results, and solves
 /// the small Ritz problem with a Jacobi solver.  The iteration stops when the wanted Ritz
-/// values stop changing, or after 200 passes.
+/// values stop changing, or after 200 passes.  The reports give the number of passes and,
+/// per mode, the relative residual ‖K·φ − λ·B·φ‖ / ‖K·φ‖, with a warning when the iteration
+/// ran out of passes or a residual is large.
 /// </remarks>
 public static class EigenAnalysis
 {
     /// <summary>Standard gravity (m/s²) for turning a mass load into a weight.</summary>
     public const double G = 9.80665;
+
+    /// <summary>The most passes the subspace iteration makes before it returns unsettled.</summary>
+    private const int MaxPasses = 200;
+
+    /// <summary>Relative residual above which a mode is marked as unreliable in the report.</summary>
+    private const double ResidualWarning = 1e-3;
 
     /// <summary>
     /// A LoadSet with the same identity (name, factors, combination, case) but none of the
@@ -107,10 +117,11 @@
 
         // positiveOnly is false here because a non-negative mass gives no negative eigenvalues to
         // screen out.
-        Subspace(K, free, B, count, false, out var values, out var vectors,
+        Subspace(K, free, B, count, false, out var values, out var vectors, out int passes, out bool settled,
             progress == null ? (Action<int>)null : it => progress($"Modal analysis: finding the {count} mode shape{(count == 1 ? "" : "s")} (iteration {it}) …"));
 
         var modes = new List<EigenMode>();
+        var residuals = new List<double>();                 // relative residual per mode, for the report
         for (int m = 0; m < values.Count; m++)
         {
             var phiReduced = vectors[m];
@@ -150,6 +161,10 @@
             // ShapeScale is the factor from the raw Phi (on which Γ is based) to the displayed
             // shape.
             mode.ShapeScale = scaleShape;
+            // The residual of the raw eigenvector with λ = ω² against the same mass operator the
+            // iteration used measures how well the mode satisfies K·φ = ω²·M·φ. It does not depend
+            // on the scale of φ.
+            residuals.Add(Residual(K, free, B, mode.Value, phiReduced));
             modes.Add(mode);
         }
 
@@ -169,6 +184,7 @@
             sb.AppendLine($"{m.Number,4}   {m.Period,12:0.#####}   {m.Frequency,14:0.####}   {Math.Sqrt(m.Value),9:0.###}   {(100 * m.MassRatioX),8:0.##}   {(100 * m.MassRatioY),8:0.##}   {(100 * m.MassRatioZ),8:0.##}   {(100 * sx),7:0.##}   {(100 * sy),7:0.##}   {(100 * sz),7:0.##}");
         }
         sb.AppendLine();
+        AppendAccuracy(sb, passes, settled, residuals, "‖K·φ − ω²·M·φ‖ / ‖K·φ‖");
         sb.AppendLine("Mode shapes are normalised to a largest displacement of 1 (Analysis tab → Modes: choose the mode in the list).");
         sb.AppendLine("Mass: the downward loads of the mass source / g at the nodes (rotational inertia not included).");
         // Only the cumulative X and Y sums are tested; Z is reported but never triggers the note.
@@ -224,14 +240,19 @@
         // B = −KG, so positive Ritz values belong to positive load factors. positiveOnly stops the
         // result list at the first non-positive one, so fewer than count modes may come back, and
         // none leads to the exception below.
-        Subspace(K, free, new NegativeGeometricOperator(KG, free, n), desired, true, out var values, out var vectors,
+        // The same operator serves the solve and the residual check of each mode.
+        var B = new NegativeGeometricOperator(KG, free, n);
+        Subspace(K, free, B, desired, true, out var values, out var vectors, out int passes, out bool settled,
             progress == null ? (Action<int>)null : it => progress($"Buckling: finding the buckling modes (iteration {it}) …"));
 
         var modes = new List<EigenMode>();
+        var residuals = new List<double>();                 // relative residual per mode, for the report
         for (int m = 0; m < values.Count; m++)
         {
             // Here 1/μ is the load factor λ itself.
             var mode = new EigenMode { Number = m + 1, Value = 1.0 / values[m] };
+            // With B = −KG the residual is ‖K·φ + λ·KG·φ‖ / ‖K·φ‖ of the raw eigenvector.
+            residuals.Add(Residual(K, free, B, mode.Value, vectors[m]));
             mode.Shape = ShapeResult(model, loads, opt, free, vectors[m],
                 $"Buckling mode {m + 1}: λ = {mode.Value:0.###}");
             modes.Add(mode);
@@ -273,6 +294,8 @@
             }
         }
 
+        sb.AppendLine();
+        AppendAccuracy(sb, passes, settled, residuals, "‖K·φ + λ·KG·φ‖ / ‖K·φ‖");
         if (r.Shells.Count > 0) sb.AppendLine("Shell areas: the geometric stiffness of their membrane forces is included (plates and walls can buckle).");
         sb.AppendLine("Elastic buckling (no imperfections, no yielding). Mode shapes are normalised to a largest displacement of 1.");
         // Buckling has no mass, so the total mass passed is 0.
@@ -372,10 +395,16 @@
     /// <summary>
     /// Subspace iteration for K·φ = λ·B·φ.
     /// </summary>
+    /// <param name="passes">The number of passes made before returning.</param>
+    /// <param name="settled">True when the wanted Ritz values stopped moving; false when the
+    /// iteration ran out of passes (or the block collapsed) and the values are last estimates.</param>
     private static void Subspace(SparseSym K, int[] free, MatrixOperator B, int count, bool positiveOnly,
-                                 out List<double> vals, out List<double[]> vecs, Action<int> iteration = null)
+                                 out List<double> vals, out List<double[]> vecs, out int passes, out bool settled,
+                                 Action<int> iteration = null)
     {
         int n = free.Length;
+        passes = 0;
+        settled = false;
 
         // K is factorised once over the free DOFs and reused in every pass. A failed pivot means
         // the structure is a mechanism, and an exception is thrown.
@@ -399,7 +428,7 @@
         vals = new List<double>();
         vecs = new List<double[]>();
 
-        for (int iter = 0; iter < 200; iter++)
+        for (int iter = 0; iter < MaxPasses; iter++)
         {
             iteration?.Invoke(iter + 1);
             var Y = new double[cur.Length][];
@@ -444,6 +473,8 @@
             // If the whole block collapses, empty lists are returned and the callers see no modes.
             if (basis.Count == 0)
             {
+                passes = iter + 1;
+                settled = false;
                 vals = new List<double>();
                 vecs = new List<double[]>();
                 return;
@@ -508,9 +539,12 @@
                     converged = false;
             lastMu = mu2;
 
-            // The 200th pass returns its current values whether or not they have settled.
-            if (converged || iter == 199)
-            {
+            // The last pass (MaxPasses) returns its current values whether or not they have
+            // settled; settled tells the caller which of the two it was.
+            if (converged || iter == MaxPasses - 1)
+            {
+                passes = iter + 1;
+                settled = converged;
                 vals = new List<double>();
                 vecs = new List<double[]>();
                 for (int k = 0; k < count; k++)
@@ -537,6 +571,50 @@
         var y = new double[n];
         for (int i = 0; i < n; i++) y[i] = K.RowDot(free[i], u);
         return y;
+    }
+
+    /// <summary>Relative residual ‖K·φ − λ·B·φ‖ / ‖K·φ‖ of an eigenpair (reduced DOFs).  Zero for
+    /// an exact pair and independent of the scale of φ.</summary>
+    private static double Residual(SparseSym K, int[] free, MatrixOperator B, double lambda, double[] phi)
+    {
+        var kphi = Kx(K, free, phi);
+        var bphi = B.Apply(phi);
+        double rr = 0, kk = 0;
+        for (int i = 0; i < kphi.Length; i++)
+        {
+            double d = kphi[i] - lambda * bphi[i];
+            rr += d * d;
+            kk += kphi[i] * kphi[i];
+        }
+        // K·φ = 0 cannot happen for a non-zero φ once K factorised, but the division stays safe:
+        // a zero residual counts as exact, anything else as infinitely wrong.
+        if (kk <= 0) return rr > 0 ? double.PositiveInfinity : 0;
+        return Math.Sqrt(rr / kk);
+    }
+
+    /// <summary>Writes the convergence of the subspace iteration and the residual of each mode
+    /// into a report, marking modes whose residual exceeds <see cref="ResidualWarning"/>.</summary>
+    private static void AppendAccuracy(System.Text.StringBuilder sb, int passes, bool settled,
+                                       List<double> residuals, string residualText)
+    {
+        // Without modes there is nothing to qualify.
+        if (residuals.Count == 0) return;
+        if (settled)
+            sb.AppendLine($"Accuracy: the subspace iteration settled after {passes} iteration{(passes == 1 ? "" : "s")}.");
+        else
+            sb.AppendLine($"Warning: the subspace iteration did not settle within {MaxPasses} iterations – the values above are the last estimates and may be inaccurate.");
+        sb.AppendLine($"Mode   Residual {residualText}");
+        bool anyLarge = false;
+        for (int m = 0; m < residuals.Count; m++)
+        {
+            // NaN or infinity counts as large.
+            bool large = !(residuals[m] <= ResidualWarning);
+            if (large) anyLarge = true;
+            sb.AppendLine($"{m + 1,4}   {residuals[m],12:0.###E+0}{(large ? "  *" : "")}");
+        }
+        if (anyLarge)
+            sb.AppendLine($"Note: modes marked * have a residual above {100 * ResidualWarning:0.###} % – their shape and value are not reliable; ask for more modes (a larger subspace converges faster) or check supports and releases.");
+        sb.AppendLine();
     }
 
     private static double Dot(double[] a, double[] b)
